The limit line on the gamma and percent effect charts has no legend entry and no text, so anyone reading a printed or exported chart cannot tell which value it marks. Callers should be able to ask for the line's value to be shown beside it, in the units of the chart being drawn. Charts that don't ask for this must look as they do today.

DrawLimitLine finishes by giving its series no symbol, setting LegendEntry to false and adding it to the SeriesList. What reaches the chart is a bare line. The value behind it exists only as text on the format object, through properties such as LimitLineGamma, so a host form can show it in a box next to the chart. Once the chart is printed or copied elsewhere, that value is lost and the reader has to estimate it from the axis.

The simplest idea is to turn the legend entry on, but the legend identifies series, and a number there would sit among the test times and away from the line it describes. A chart label attached to the line itself is better, and the data points already get labels through LabelsCollection with AttachMethodEnum.DataIndex. That method needs the series index, which SeriesList.Add returns and DrawLimitLine currently throws away. I keep it and pass it to a small AddLimitLineLabel method. That method is protected virtual, so a derived format can change the wording or placement without redrawing the line.

The text comes from LimitLineGamma or LimitLinePercentEffect, depending on the chart type, and not from formatting the raw number again. That way the chart shows exactly the string a caller reads back from the property, with the same rounding. With LimitLineGamma set to "0.25", the gamma chart today shows an unmarked line. With the option on, the same line carries the text the LimitLineGamma getter returns for 0.25. With LimitLinePercentEffect set to "80" and the percent effect chart rendered, the label is that property's text for 80, not the derived gamma.

The option is a bool, ShowLimitLineLabel, backed by a field that starts as false. Existing callers set a limit value and call RenderChart without knowing about it, so they get no additional label. The label is only requested after the series has been added, so a chart on which the line isn't drawn can't end up with a stray label pointing at a missing series. I attach it to point 1, the end at the axis maximum, with a NorthWest compass so the text runs back over the plot instead of off its right edge. A limit sitting exactly on the top of the Y axis will still push its label above the plot area. I accept that, since the label stays readable there as long as the chart has some margin.

A test should render both chart types with the option on and check that exactly one more label appears than with it off, that its text equals the matching property, and that its SeriesIndex is the position of the limit line series. On the gamma chart this matters because a trend line may be added later, so the limit line is not necessarily the last series. A second case should leave the option alone and confirm that the label count is unchanged.

@@ -102,6 +102,14 @@
 		/// </summary>
 		public string LimitLineConcentration {
 			get { return FormatUtility.FormatDecimalPlaces(m_limitLineConcentration, 2); }
+		}
+		/// <summary>
+		/// Set to true to show the value of the limit line next to the line when a chart is
+		/// rendered.  The default is false, which draws the line without any text.
+		/// </summary>
+		public bool ShowLimitLineLabel {
+			get { return m_showLimitLineLabel; }
+			set { m_showLimitLineLabel = value; }
 		}
 		/// <summary>
 		/// Returns true if the value is a valid value on the gamma axis, false if it is not.
@@ -421,7 +429,30 @@
 			symbol.Shape = SymbolShapeEnum.None;
 			series.SymbolStyle = symbol;
 			series.LegendEntry = false;
-			chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
+			int index = chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
+			if (ShowLimitLineLabel) {
+				AddLimitLineLabel(chart, index, graphType);
+			}
+		}
+		/// <summary>
+		/// Add a label with the value of the limit line, in the units of the graph's y-axis.
+		/// </summary>
+		/// <param name="chart"></param>
+		/// <param name="seriesIndex">Position of the limit line in the series list</param>
+		/// <param name="graphType"></param>
+		protected virtual void AddLimitLineLabel(C1Chart chart, int seriesIndex, GraphTypes graphType) {
+			Label label = chart.ChartLabels.LabelsCollection.AddNewLabel();
+			label.AttachMethod = AttachMethodEnum.DataIndex;
+			label.AttachMethodData.GroupIndex = 0;
+			label.AttachMethodData.SeriesIndex = seriesIndex;
+			// Point 1 is the end of the line at the x-axis maximum.  The label goes up and to
+			// the left of it, so the text stays inside the right edge of the plot.
+			label.AttachMethodData.PointIndex = 1;
+			label.Connected = false;
+			label.Offset = 5;
+			label.Compass = LabelCompassEnum.NorthWest;
+			label.Text = (graphType == GraphTypes.Gamma) ? LimitLineGamma : LimitLinePercentEffect;
+			label.Visible = true;
 		}
 		/// <summary>
 		/// Add the trend line data series.
@@ -601,6 +632,7 @@
 		private double m_limitLineGamma = 0.0;
 		private double m_limitLinePercentEffect = 0.0;
 		private double m_limitLineConcentration = 0.0;
+		private bool m_showLimitLineLabel = false;
 		#endregion
 
 		#region Data Members - Constants
